The tests check that adding the same delegate twice throws, but nothing checks that a delegate can be added again once it has been removed. A provider that kept stale state after removal would still pass. Add a case that pins re-adding down.

The file checks the provider's bookkeeping from several sides. Handlers show up as sinks on the `ComEventSource`. Removing a handler takes its sink away. Dispose and the finalizer bring `References` to 0. `AddingTheSameHandlerTwiceThrows` shows the provider refuses a delegate it already holds. That rule is probably backed by a lookup from delegate to sink inside the provider. The neighbouring case, the same delegate added, removed and added again, has no test. If removal took the sink off the source but left the delegate's entry behind, the second add would throw an `ArgumentException`. Or it might advise nothing, so the handler would never run. Every current test would still pass.

I am adding a separate fact instead of stretching `AddingTheSameHandlerTwiceThrows`. That test only asserts a throw and then disposes, so extra steps would blur what it names. The new case follows the first test's pattern. It uses `WriteProvider`, the `Raise` helper and a combined `Assert.Equal` over an array of counts, then disposes and checks `Sinks` and `References`. It uses the same delegate instance throughout, because a fresh lambda would not test the re-add path.

The sequence is add, remove, check that `source.Sinks` is empty, add the same `handler` again, raise once, then check the call count and the sink count together. Today no test covers this sequence, so a stale entry goes unnoticed. With the new case, a correct provider gives `calls` equal to 1 and `source.Sinks.Count` equal to 1 after the single raise. A provider that re-advised twice would show 2 sinks. One that skipped advising would show 0 calls and 0 sinks. One that kept the old entry would throw at the second `+=`. The final Dispose must still empty `Sinks` and bring `References` to 0. That shows a sink advised again is released like any other.

The header comment lists what the file checks and ends with the duplicate-add rule. I am extending that last sentence so the summary covers the new case.

@@ -3,7 +3,7 @@
  * as sinks on the source, and the tests raise events by calling those sinks directly. They check
  * that every argument reaches the handler and that removal and Dispose take sinks away and bring
  * References to 0. They also check that finalizing a dropped provider does the same, and that
- * adding one delegate twice throws.
+ * adding one delegate twice throws, though the same delegate may be added again once removed.
  */
 namespace Tests {
     using System;
@@ -91,5 +91,24 @@
             Assert.Throws<ArgumentException>(() => provider.Update += handler);
             ((IDisposable)provider).Dispose();
         }
+
+        [Fact]
+        public void HandlerCanBeAddedAgainAfterRemoval() {
+            ComEventSource source = new ComEventSource(typeof(DWriteEngine2Events));
+            DWriteEngine2_Event provider = WriteProvider(source);
+            object sender = new object(), progress = new object();
+            int calls = 0;
+            DWriteEngine2_EventHandler handler = (s, p) => calls++;
+            provider.Update += handler;
+            provider.Update -= handler;
+            Assert.Empty(source.Sinks);
+            // The same delegate goes back in: it must not count as a duplicate and must get one new sink.
+            provider.Update += handler;
+            Raise(source, sender, progress);
+            Assert.Equal(new[] { 1, 1 }, new[] { calls, source.Sinks.Count });
+            ((IDisposable)provider).Dispose();
+            Assert.Empty(source.Sinks);
+            Assert.Equal(0, source.References);
+        }
     }
 }
